A muffled source sounds the same whether one wall or five stand between it and the listener. In a maze of rooms, that hides how deep a sound is, and a hum two corridors away is as clear as one in the next room. Callers should be able to ask, per source, for the muffle to deepen with each further wall, down to a sensible floor so the sound never vanishes. Surfaces lying almost on top of each other should count as one wall. Sources that do not ask for this must sound exactly as they do now.

The muffle is a yes or no decision at the moment. `Blocked` returns true on the first hit whose collider is not named with the `Col_Clear` prefix, and `LateUpdate` turns that into one of two targets: the full `cap`, or `cap * MuffledShare`. With the open cutoff of 10000 that means 10000 or 1800 and nothing between or below. The raycast already collects up to 24 hits along the line into `hits`, so the information about depth is there, but the loop throws it away after the first wall.

I want the decision to become a count. Replacing `occluded` with an integer `walls` keeps one piece of state and makes both existing cases fall out of it: zero walls is the open cutoff and one wall is the present 0.18 share. Each wall beyond the first multiplies the share by 0.6. A multiplicative step suits a cutoff better than subtracting a fixed number of hertz, because the ear hears frequency in ratios and a source with a low `cap` would otherwise reach zero quickly.

It has to be opt in. Many sources go through `AudioOcclusion.Add`, and changing their sound wholesale would alter a mix that is presumably tuned around the single step. An optional last parameter on `Add`, off by default, leaves one and two argument calls alone. Some callers, the light flicker and the sync ping among them, also pass a third argument of false, which the current two parameter signature does not take. A third optional bool fits those calls too, provided false means the present sound, and that settles which way round the flag must read.

Another route is to make `MuffledShare` adjustable per source, so that a caller could simply choose a darker muffle. That does not answer the need: the source would still have one closed setting, however many walls are in the way, and the listener would learn nothing by walking closer through one room after another. The depth must come from the ray.

Counting raw hits would be wrong, though. A wall may well be made of more than one collider, for example a panel with trim in front of it, and then a single wall would be scored as two. I treat solid hits less than half a unit apart along the ray as the same wall. `RaycastNonAlloc` gives no promise about the order of its results, so I cannot just compare each hit with the previous one. Instead a hit starts a wall only if no other solid hit lies within that gap in front of it, with the lower index winning when two distances are equal. The count then does not depend on the buffer order, and nothing needs sorting.

Take solid hits at 9.0, 4.3 and 4.0, reported in that order, on a source with a cap of 10000. Today the first one ends the loop and the target is 1800. Without the option the new code also leaves at the first solid hit, with a count of one and the same 1800. With the option, 9.0 starts a wall, 4.3 does not because 4.0 is 0.3 in front of it, and 4.0 does. That is two walls, so the target is 10000 times 0.18 times 0.6, or 1080.

The count needs a ceiling. I stop at three, which gives 648 for that same cap. Beyond that a source would be little more than a rumble, and distance rolloff probably does the rest of the work anyway. The existing early exits keep their meaning: no listener or a distance under 0.4 is zero walls, and a listener more than two units past `maxDistance` is reported as one wall without casting a ray. For a layered source that last answer is not a true count, but the comment there already notes that the cue is inaudible.

Movement between depths needs no new smoothing. The existing `Lerp` moves `current` toward whatever `target` is, so going from one wall to two glides from 1800 to 1080 in the same manner as going from open to muffled. The pairwise comparison runs only for layered sources, only when the quarter second check comes round, and it looks at distances before reading a collider's name, so it stays cheap.

Two details concern the flag itself. `Add` sets it straight after adding the component, which is early enough because only the wall count reads it, and that runs from `LateUpdate`. I also mark it as serialized, so that it survives if an object is set up once and then cloned. A second `Add` on an object that already has a `SoundMuffle` still returns early, so it cannot switch the option on later, just as it cannot add reverb later.

A test should pin down that without the option one wall and several walls both give 0.18 of the cap. With it, one wall must still give 0.18, two separated walls 0.108, and three or more 0.0648. It should also cover two surfaces 0.3 apart counting as one, the same hits in different orders giving the same count, and `Col_Clear` colliders being ignored both as walls and as the surface in front of one.

@@ -127,11 +127,13 @@
     // OccludeAudio reverb routing on top.
     internal static class AudioOcclusion
     {
-        public static void Add(UnityEngine.GameObject go, bool reverb = false)
+        // With layered set, every further wall in the way dulls the source more; without it, one
+        // wall sounds the same as many.
+        public static void Add(UnityEngine.GameObject go, bool reverb = false, bool layered = false)
         {
             if (go == null || go.GetComponent<SoundMuffle>() != null)
                 return;
-            go.AddComponent<SoundMuffle>();
+            go.AddComponent<SoundMuffle>().layered = layered;
             if (!reverb)
                 return;
             var route = go.AddComponent<OccludeAudio>();
@@ -145,9 +147,19 @@
     internal sealed class SoundMuffle : MonoBehaviour
     {
         /// <summary>
-        /// A muffled source closes to 18% of its own cutoff, so a 10000 cutoff drops to 1800.
+        /// Behind one wall a source closes to 18% of its own cutoff, so a 10000 cutoff drops to
+        /// 1800.
         /// </summary>
         private const float MuffledShare = 0.18f;
+        /// <summary>
+        /// Each wall after the first keeps 60% of what is left on a layered source, so 1800 drops
+        /// to 1080 and then 648.
+        /// </summary>
+        private const float ExtraWallShare = 0.6f;
+        // Walls past this count dull the source no further.
+        private const int MaxWalls = 3;
+        // Surfaces closer together than this along the ray belong to one wall.
+        private const float SameWallGap = 0.5f;
         private const float OpenCutoff = 10000f;
         // The raycasts run a quarter of a second apart.
         private const float CheckEvery = 0.25f;
@@ -160,7 +172,10 @@
         private AudioSource src;
         private float current;
         private float next;
-        private bool occluded;
+        // Serialized so that a cloned object keeps the choice.
+        [SerializeField]
+        internal bool layered;
+        private int walls;
         private bool silent;
         private float cap = OpenCutoff;
 
@@ -198,10 +213,12 @@
             if (UnityEngine.Time.time >= next)
             {
                 next = UnityEngine.Time.time + CheckEvery;
-                occluded = Blocked();
-            }
-
-            var target = occluded ? cap * MuffledShare : cap;
+                walls = CountWalls();
+            }
+
+            var target = walls > 0
+                ? cap * MuffledShare * UnityEngine.Mathf.Pow(ExtraWallShare, walls - 1)
+                : cap;
             current = silent
                 ? target
                 : UnityEngine.Mathf.Lerp(current, target, UnityEngine.Time.deltaTime * 8f);
@@ -209,11 +226,12 @@
             filter.cutoffFrequency = current;
         }
 
-        private bool Blocked()
+        // Walls between the listener and the source; never more than one unless layered.
+        private int CountWalls()
         {
             var listenerObject = StartOfRound.Instance != null ? StartOfRound.Instance.audioListener : null;
             if (listenerObject == null)
-                return false;
+                return 0;
 
             var listener = listenerObject.transform.position;
             var toSource = transform.position - listener;
@@ -221,23 +239,47 @@
             // Closer than 0.4 units the ray direction is unreliable, so the sound is treated as
             // open.
             if (distance < 0.4f)
-                return false;
-            // Past the fade end the cue is already inaudible.
+                return 0;
+            // Past the fade end the cue is already inaudible, so one wall is assumed without a ray.
             if (src != null && distance > src.maxDistance + 2f)
-                return true;
+                return 1;
 
             var hit = UnityEngine.Physics.RaycastNonAlloc(
                 listener, toSource / distance, hits, distance - EndGap, RoomMask,
                 UnityEngine.QueryTriggerInteraction.Ignore);
+            var found = 0;
             for (var i = 0; i < hit; i++)
             {
-                var col = hits[i].collider;
-                // Hits on colliders whose name starts with "Col_Clear" are passed over; any other
-                // hit means a wall.
-                if (col != null && !col.name.StartsWith("Col_Clear"))
-                    return true;
-            }
-            return false;
+                if (!IsWall(hits[i]))
+                    continue;
+                if (!layered)
+                    return 1;
+                if (StartsWall(i, hit))
+                    found++;
+            }
+            return UnityEngine.Mathf.Min(found, MaxWalls);
+        }
+
+        // Hits on colliders whose name starts with "Col_Clear" are passed over; any other hit
+        // means a wall.
+        private static bool IsWall(RaycastHit hit)
+        {
+            var col = hit.collider;
+            return col != null && !col.name.StartsWith("Col_Clear");
+        }
+
+        // The hits come in no fixed order, so each one is checked against all the others: it
+        // starts a wall only when no other surface lies just in front of it.
+        private static bool StartsWall(int index, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var ahead = hits[index].distance - hits[i].distance;
+                var inFront = ahead > 0f ? ahead < SameWallGap : ahead == 0f && i < index;
+                if (inFront && IsWall(hits[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
